The clipart gallery has a tab kind with no clipart lists of its own, yet pressing OK there inserts whatever is still selected on the standard tab, which the user is not looking at. The same happens for a tab index the gallery does not know. A tab whose lists the layout leaves out is still handed to the site to fill, and an entry with an empty path counts as a choice. Such tabs should load nothing and insert nothing, and an empty path should count as no selection. A modal gallery should then stay open on OK; a modeless one should insert nothing.

The root of this is in how OK picks its image list. The present expression asks whether CurrentTab is Shared, then whether it is Download, and otherwise takes StandardImageList. That "otherwise" is meant for Standard, but it also catches Interactive, which the enum defines as 3, and any index the enum has no name for. CurrentTab does nothing to prevent this: it turns a negative index or a missing tab control into Standard and casts every other SelectedIndex straight to TabType.

Take a modal gallery with SelectedIndex 3, while the standard list still has an item selected whose tag is C:\Clip\tree.png. Today CurrentTab is Interactive, neither comparison matches, images becomes StandardImageList, and Insert collects that path. The user gets a picture from a tab that is not in front. With the lookup I have in mind, Interactive yields no list, nothing is inserted, and the modal dialog returns early and stays open. Index 7 takes the same two routes, before and after.

There is a second gap in the same condition. It only returns early when images is not null, so a modal gallery whose current list is missing from the layout goes on past the check as if something had been chosen. An OK that carries no new path is exactly what the early return is there to stop. I want a missing list and an empty selection to mean the same thing: nothing was inserted, so a modal dialog does not go ahead.

Loading has the matching weakness. LoadTab only checks that Site is set and takes any tab type after that. The sites in the program cast the dialog's list properties to the list widget and keep the results as their current lists, and at least one reads SelectedIndex from the current category list while loading images. If the layout has no such list, that reference is null and the read probably throws. For Interactive the dialog has no lists to offer at all, so asking a site to fill it has no sensible meaning.

I could patch each spot separately, with an extra comparison against Interactive in OnOK and another in LoadTab. That would miss unknown indexes and absent lists, and the knowledge of which tab owns which list would be repeated. I prefer one lookup for the category list and one for the image list, each a switch over the known tab types with null as the default. Both the enum value without lists and an index outside the enum then land in the default without being named.

I also consider clamping in CurrentTab, so that anything unexpected becomes Standard. That is the present mistake in another form: the dialog would act on the standard lists while a different tab is showing. The fallback for a negative index or a missing tab control is a different matter, since no other tab is in front in that case, and I leave that getter alone.

On top of the two lookups sits a small question: does this tab have a gallery? It needs an image list, and it needs a category list too unless it is Download, because the downloads tab has no category list of its own. Without that exception the downloads tab would never load again, so this is the one condition I have to get right. The lookups return the list widget type rather than the general Widget, so an element of the right name but the wrong kind also counts as missing.

LoadTab asks that question together with its Site check and leaves early in the same way. HookCategory needs it as well: a layout may hold a tab's category list but not its image list, and choosing a category there would presumably send the site off to fill a list that is not there. Checking once when the handler is attached is enough as long as the list properties are already assigned by then, which the hooking order in the dialog's initialisation has to guarantee.

Insert has its own version of the problem. It accepts any tag that is a string, and an empty string is one. With a tag of "" the present code adds it, paths.Count is 1, and the test for zero does not trigger, so an empty path goes on towards the set. With the new check the empty tag is skipped, the count is 0, and the click or OK is handled as if nothing were selected. A real path such as C:\Clip\tree.png is still added unchanged.

I do not go further and test whether the file exists. The tags are described as paths, but whether every site stores them as absolute ones still has to be checked, and a wrong guess would refuse pictures that insert properly today. Emptiness is the only case I can reject without knowing anything about the site's storage.

For callers, the visible difference is confined to the odd tabs and the empty tag. A site no longer receives load calls for Interactive, for an unknown index, or for a tab with a list missing. If a site quietly relies on being told about Interactive, that would matter; it seems unlikely, since the dialog has nothing for it to fill, but it is worth a look. A modeless gallery still passes the check in OnOK when nothing is inserted, because the condition keeps its IsModeless part.

Tests should use a fake site that records its calls. With the tab index at 3 and a selection left on the standard list, OK must put no path in the set and a modal dialog must stay open. The site must see no load for that tab, nor for one with a list taken out of the layout, while Standard, Shared and Download still load, the last without a category list. An item tagged "" must behave like no selection, and one with a real path must still reach the set.

@@ -8,6 +8,8 @@
     /// Clipart gallery: tabs with the standard cliparts, the shared ones and the downloaded ones,
     /// each a category list and an image list the program's site fills. Inserting writes the
     /// chosen images' paths into item 0 of the set (a string array) and lets the site insert them.
+    /// A tab without lists of its own, or whose lists the layout leaves out, loads and inserts
+    /// nothing.
     /// </summary>
     public class InsertClipartDlg : ParameterSetDlg
     {
@@ -16,6 +18,7 @@
             Standard = 0,
             Shared = 1,
             Download = 2,
+            /// <summary>Has no clipart lists in this dialog.</summary>
             Interactive = 3,
 
             ALL_CLIP = Standard,
@@ -105,9 +108,56 @@
             get { return tab == null || tab.SelectedIndex < 0 ? TabType.Standard : (TabType)tab.SelectedIndex; }
         }
 
+        /// <summary>
+        /// The category list of a tab; null if the tab has none or the layout leaves it out.
+        /// </summary>
+        private List GetCategoryList(TabType type)
+        {
+            switch (type)
+            {
+                case TabType.Standard:
+                    return StandardCategoryList as List;
+                case TabType.Shared:
+                    return SharedCategoryList as List;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The image list of a tab; null if the tab has none or the layout leaves it out.
+        /// </summary>
+        private List GetImageList(TabType type)
+        {
+            switch (type)
+            {
+                case TabType.Standard:
+                    return StandardImageList as List;
+                case TabType.Shared:
+                    return SharedImageList as List;
+                case TabType.Download:
+                    return DownloadImageList as List;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the site can fill the tab: it needs an image list and, except for the
+        /// downloads, a category list.
+        /// </summary>
+        private bool HasGallery(TabType type)
+        {
+            if (GetImageList(type) == null)
+            {
+                return false;
+            }
+            return type == TabType.Download || GetCategoryList(type) != null;
+        }
+
         private void LoadTab(TabType type)
         {
-            if (Site == null)
+            if (Site == null || !HasGallery(type))
             {
                 return;
             }
@@ -128,7 +178,7 @@
         private void HookCategory(Widget list, TabType type)
         {
             List widget = list as List;
-            if (widget != null)
+            if (widget != null && HasGallery(type))
             {
                 widget.Commanding += (sender, e) =>
                 {
@@ -152,8 +202,11 @@
 
         protected override void OnOK()
         {
-            List images = (CurrentTab == TabType.Shared ? SharedImageList : CurrentTab == TabType.Download ? DownloadImageList : StandardImageList) as List;
-            if (images != null && !Insert(images) && !IsModeless)
+            // A tab without an image list has nothing to insert; it must not fall back to
+            // the selection of another tab.
+            List images = GetImageList(CurrentTab);
+            bool inserted = images != null && Insert(images);
+            if (!inserted && !IsModeless)
             {
                 return;
             }
@@ -164,13 +217,15 @@
         /// <summary>
         /// Puts the selected images' paths (their tags) into the set; a modeless gallery inserts
         /// them at once through the site, a modal one leaves that to the actor after OK.
+        /// An item with an empty path counts as no selection.
         /// </summary>
         private bool Insert(List images)
         {
             List<string> paths = new List<string>();
-            if (images.SelectedItem != null && images.SelectedItem.Tag is string)
-            {
-                paths.Add((string)images.SelectedItem.Tag);
+            string path = images.SelectedItem != null ? images.SelectedItem.Tag as string : null;
+            if (!string.IsNullOrEmpty(path))
+            {
+                paths.Add(path);
             }
 
             if (paths.Count == 0)
